Each of the relayer client's two credential sets is spread over separate nullable fields, so it can be half stored. Completeness is then re-derived in the Has properties, and the senders need null-forgiving operators. Make each set either wholly present or absent, so the senders can rely on it without assertions. Public members, header names and values, trimming and failure codes must stay as they are.

The client keeps three nullable strings for the builder credentials and two for the relayer key. Each setter normalises its values one by one, so a half-filled set is a legal internal state that is of no use to anyone. HasBuilderCredentials and HasRelayerKey exist to rule that state out, and the code that builds the headers then asserts with `!` what the property has just checked. The compiler cannot connect the check to the use, so the rule "all or nothing" lives in three spots per credential set and nothing keeps them in step.

I want that rule decided once, in the setter. Each set becomes a single nullable tuple: assigned when every part is non-blank, null otherwise. The Has properties shrink to a null test, and the two senders unwrap the tuple with a pattern match, which gives them non-null strings and makes the assertions unnecessary. A small helper that turns blanks into null would shorten the setters, but it would leave the half-filled state and every `!` where they are. Storing ready-made header arrays would suit the relayer key but not the builder side, where the timestamp and signature are computed for each call, so I keep the header construction in the senders and treat both sets alike.

Take SetRelayerKey("k1 ", "  "). Today the key field holds "k1", the address field holds null, HasRelayerKey is false and a submit fails with NO_RELAYER_KEY. Afterwards nothing is held, and both the property and the failure are the same. With SetRelayerKey(" k1 ", " 0xabc "), both versions send "k1" and "0xabc". On the builder side, SetBuilderCredentials("k", " s ", "p") still keeps the secret as " s ", because those values are deliberately not trimmed. I have to preserve that difference instead of smoothing it over while the setters are being made alike.

The one internal difference is that the valid parts of an incomplete set are no longer remembered. That cannot surface later: each setter already overwrites every part on every call, so two partial calls never add up to a complete set today either. The summaries on both setters describe blanks being stored as null or values being stored separately, so they need rewording to say that one blank part clears the whole set. The public signatures do not move, so the stock class that holds this client in its `_relayer` field is unaffected.

Tests should pin down that each Has property is false when any single part is null or whitespace, and true when all are filled. They should also check that a blank call after a complete one clears the set, that the two failure codes still come back without a request being sent, and that a captured request carries the trimmed relayer values and the untrimmed builder ones under the existing header names.

@@ -24,8 +24,8 @@
 {
     public const string MainnetUri = "https://relayer-v2.polymarket.com";
 
-    string? _builderApiKey, _builderSecret, _builderPassphrase;
-    string? _relayerApiKey, _relayerApiKeyAddress;
+    (string ApiKey, string Secret, string Passphrase)? _builderCredentials;
+    (string ApiKey, string Address)? _relayerKey;
 
     public PolymarketRelayerClient(HttpClient http, string baseUri, Microsoft.Extensions.Logging.ILogger logger, TimeSpan? timeout = null)
         : base(http, baseUri, logger, timeout) { }
@@ -58,31 +58,32 @@
     }
 
     // ── Builder auth (session-signer authorize / revoke) ─────────────────────
-    public bool HasBuilderCredentials => _builderApiKey != null && _builderSecret != null && _builderPassphrase != null;
+    public bool HasBuilderCredentials => _builderCredentials != null;
 
     /// <summary>
-    /// Blank or whitespace values are stored as null, so passing blanks clears the credentials.
-    /// HasBuilderCredentials stays false until all three are non-blank. Non-blank values are kept
-    /// untrimmed, unlike SetRelayerKey.
+    /// The three values are stored only together: if any of them is blank or whitespace, the
+    /// credentials are cleared and HasBuilderCredentials is false. Values are kept untrimmed,
+    /// unlike SetRelayerKey.
     /// </summary>
     public void SetBuilderCredentials(string? apiKey, string? secret, string? passphrase)
     {
-        _builderApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey;
-        _builderSecret = string.IsNullOrWhiteSpace(secret) ? null : secret;
-        _builderPassphrase = string.IsNullOrWhiteSpace(passphrase) ? null : passphrase;
+        _builderCredentials = string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(passphrase)
+            ? null
+            : (apiKey, secret, passphrase);
     }
 
     // ── Relayer-key auth (per-call /submit) ──────────────────────────────────
-    public bool HasRelayerKey => _relayerApiKey != null && _relayerApiKeyAddress != null;
+    public bool HasRelayerKey => _relayerKey != null;
 
     /// <summary>
-    /// Blank values clear the key. Other values are trimmed before being stored and later sent as
-    /// header values. HasRelayerKey needs both parts.
+    /// Both parts are stored only together: if either is blank, the key is cleared and HasRelayerKey
+    /// is false. Otherwise both are trimmed before being stored and later sent as header values.
     /// </summary>
     public void SetRelayerKey(string? apiKey, string? address)
     {
-        _relayerApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
-        _relayerApiKeyAddress = string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        _relayerKey = string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(address)
+            ? null
+            : (apiKey.Trim(), address.Trim());
     }
 
     /// <summary>Submit a batch via POST /submit using the relayer API key (RELAYER_API_KEY +
@@ -93,10 +94,10 @@
     {
         // With no key no request is made; the caller gets a failed response coded NO_RELAYER_KEY
         // instead of an exception.
-        if (!HasRelayerKey)
+        if (_relayerKey is not { } key)
             return Task.FromResult(ApiResponse<PolyWalletSubmitResponse>.Fail("No relayer key", "NO_RELAYER_KEY"));
 
-        var keyHeaders = new[] { ("RELAYER_API_KEY", _relayerApiKey!), ("RELAYER_API_KEY_ADDRESS", _relayerApiKeyAddress!) };
+        var keyHeaders = new[] { ("RELAYER_API_KEY", key.ApiKey), ("RELAYER_API_KEY_ADDRESS", key.Address) };
         return SendAsync<PolyWalletSubmitResponse>(HttpMethod.Post, "/submit", request, extraHeaders: keyHeaders, ct: ct);
     }
 
@@ -139,7 +140,7 @@
     async Task<ApiResponse<PolySessionSubmitResponse>> SendAsBuilderAsync<TRequest>(string path, TRequest request, JsonTypeInfo<TRequest> typeInfo, string idempotencyKey, CancellationToken ct)
     {
         // Missing builder credentials fail with code NO_BUILDER before any signing or request.
-        if (!HasBuilderCredentials)
+        if (_builderCredentials is not { } builder)
             return ApiResponse<PolySessionSubmitResponse>.Fail("No builder credentials", "NO_BUILDER");
 
         // The HMAC covers the body as serialized here, but SendAsync is handed the request object.
@@ -149,7 +150,7 @@
         // The signed "POST" and path must match the method and path sent below; the path is signed
         // without the base URI. The same ts value goes into both the timestamp header and the
         // HMAC.
-        var headers = new[] { ("POLY_BUILDER_API_KEY", _builderApiKey!), ("POLY_BUILDER_TIMESTAMP", ts.ToString()), ("POLY_BUILDER_PASSPHRASE", _builderPassphrase!), ("POLY_BUILDER_SIGNATURE", PolyAuth.BuildHmac(_builderSecret!, ts, "POST", path, body)), ("Idempotency-Key", idempotencyKey) };
+        var headers = new[] { ("POLY_BUILDER_API_KEY", builder.ApiKey), ("POLY_BUILDER_TIMESTAMP", ts.ToString()), ("POLY_BUILDER_PASSPHRASE", builder.Passphrase), ("POLY_BUILDER_SIGNATURE", PolyAuth.BuildHmac(builder.Secret, ts, "POST", path, body)), ("Idempotency-Key", idempotencyKey) };
         return await SendAsync<PolySessionSubmitResponse>(HttpMethod.Post, path, request, extraHeaders: headers, ct: ct);
     }
 
